The easing curves only behave for progress between 0 and 1. Once progress slips past either end, many of them turn around: easeOut gives 0.75 at a progress of 1.5, and easeIn gives 0.25 at -0.5, so a value that should have settled drifts back towards the other end. Others simply run past 0 or 1. Every curve, linear included, should hold its start value for progress below 0 and its end value for progress above 1. Results for progress from 0 to 1 must stay as they are, and existing callers must keep compiling unchanged.

The curves are bare polynomials and trigonometric expressions wrapped in delegates. The header comment promises a map from progress in 0..1 to shaped progress, with 0 at one end and 1 at the other, but nothing enforces that domain. Whatever number comes in is fed straight into the formula, and the formula knows nothing about where the animation is supposed to stop.

That matters because most of these shapes are only well behaved between the ends. A parabola has its vertex exactly where the ease settles, so a step beyond the end is a step down the other side. easeOut is -p * (p - 2), which peaks at p = 1 and falls from there. easeOutQuart has the same problem with a flatter top, and easeOutSine starts its descent after a quarter period. On the low side, easeIn, easeInQuart and easeInSine are symmetric around 0, so a slightly negative progress yields a positive result.

Two inputs make it concrete. With p = 1.5, easeOut computes -1.5 times -0.5 and returns 0.75, the same value it gives halfway through the ease. With p = -0.5, easeIn squares the input and returns 0.25. Neither answer looks wrong to the receiver, since both lie inside 0..1, which makes the fault harder to spot than a plain overshoot. Once out-of-range progress is held at the ends, the first case evaluates the curve at 1 and returns 1, and the second evaluates it at 0 and returns 0.

The remaining curves fail differently. linear, easeInCubic, easeOutCubic and easeInOutCubic keep rising, so they do not fold back, but they do leave the promised range. easeOutCubic at 1.5 shifts to 0.5, cubes that and returns 1.125. At -0.25 it shifts to -1.25 and returns -0.953125, a long way from the 0 it should be resting at. I want one rule for all of them, because the curves are meant to be interchangeable and swapping one for another should not change what happens at the ends.

That is also why linear gets the same treatment even though it has no shape to go wrong. If it alone let progress through untouched, a tween that overran would behave one way with linear and another with every other choice. This is the one place where a caller could conceivably have enjoyed the old behaviour by extrapolating on purpose, but the header limits progress to 0..1, so I consider that outside what the delegates ever offered.

One option is to leave this to whoever supplies the progress. Some calls go through a tween, which probably limits its own progress, though that still has to be checked. Others use the delegates directly as functions: Lifebar passes a warning amount to easeInSine, and EnvironmentReverb passes a reverb value to easeOutCubic. Asking each of those to limit its argument spreads a rule that belongs to the curves across code that has no reason to know about parabola vertices.

Within the curves, the obvious route is to clamp p as the first statement of every body. That works, but it repeats the same statement thirteen times among bodies that already reassign p for their own purposes, such as easeOutCubic shifting it by one. The order would matter there, and a curve written later could easily omit it without anything looking odd. I prefer a small private function, holdEnds, that takes a curve and returns a delegate calling it with Mathf.Clamp01(p). Each declaration then states that it holds its ends, and each formula stays purely about its shape.

Clamping the input rather than the output is deliberate. Limiting the result would catch the overshooting cubics, but it would do nothing for the folding curves: 0.75 from easeOut at 1.5 is already a legal output. Only the progress itself reveals that the end has been passed, so the limit has to be applied before the formula runs.

In-range results stay the same because Mathf.Clamp01 hands back any value between 0 and 1 unaltered, and the expressions themselves do not change. easeOut at 0.5 still gives 0.75, so its summary comment remains true, and easeOutCubic at 0.5 still gives 0.875 as its comment says. A progress that is not a number also still passes through to the formula, since neither comparison in a clamp catches it; I do not intend to disguise that kind of mistake.

For callers the surface is the same. The public fields keep their names and their Ease type, so they can be invoked directly or handed to a tween as before. The wrapping happens once per curve while the static fields initialise, and holdEnds is a method, so it does not depend on the order of those fields. The cost is one extra delegate call and a clamp for each evaluation, which is negligible beside the work of applying an animated value.

The header comment needs to move with the behaviour. At present it describes only the range and the two end values, which leaves a reader guessing about what lies beyond. It should say that progress below 0 or above 1 holds the nearer end value, so that the guarantee can be relied upon rather than discovered.

A test should run every curve at a few points outside the range, say -0.5, 1.25 and 1.5, and expect 0 below and 1 above, with a small tolerance for the sine curves. easeOut and easeOutQuart above 1 and easeIn below 0 are the cases that show the folding, while easeOutCubic covers the overshoot. Alongside that, a handful of interior points such as 0.25, 0.5 and 0.75 should be compared with the plain formulas, so that holding the ends is shown not to disturb the shape in between.

@@ -1,6 +1,7 @@
 /*
  * Easing curves that map linear progress p in 0..1 to shaped progress, each returning 0 at p = 0
- * and 1 at p = 1. getEaseForSelection turns an inspector selection into one of these delegates.
+ * and 1 at p = 1. Progress below 0 or above 1 holds the nearer end value. getEaseForSelection
+ * turns an inspector selection into one of these delegates.
  */
 using UnityEngine;
 
@@ -39,53 +40,64 @@
 	}
 	
 	
-	public static Ease linear = (float p) => {
+	/// <summary>
+	/// Wraps a curve so that progress outside 0..1 holds the nearer end value. Most of the formulas
+	/// turn around past an end: unwrapped, easeOut would fall back to 0.9375 at p = 1.25. The input
+	/// is clamped, not the result, because such a value still looks like valid progress.
+	/// </summary>
+	private static Ease holdEnds(Ease curve) {
+		return (float p) => {
+			return curve(Mathf.Clamp01(p));
+		};
+	}
+	
+	public static Ease linear = holdEnds((float p) => {
 		return p;
-	};
+	});
 	
-	public static Ease easeInSine = (float p) => {
+	public static Ease easeInSine = holdEnds((float p) => {
 		return -Mathf.Cos(p * (Mathf.PI / 2f)) + 1f;
-	};
+	});
 	
-	public static Ease easeIn = (float p) => {
+	public static Ease easeIn = holdEnds((float p) => {
 		return Mathf.Pow(p, 2f);
-	};
+	});
 	
-	public static Ease easeInCubic = (float p) => {
+	public static Ease easeInCubic = holdEnds((float p) => {
 		return Mathf.Pow(p, 3f);
-	};
+	});
 	
-	public static Ease easeInQuart = (float p) => {
+	public static Ease easeInQuart = holdEnds((float p) => {
 		return Mathf.Pow(p, 4f);
-	};
+	});
 	
-	public static Ease easeOutSine = (float p) => {
+	public static Ease easeOutSine = holdEnds((float p) => {
 		return Mathf.Sin(p * (Mathf.PI / 2f));
-	};
+	});
 	
 	/// <summary>
 	/// Quadratic ease-out, 2p - p². At p = 0.5 it gives 0.75.
 	/// </summary>
-	public static Ease easeOut = (float p) => {
+	public static Ease easeOut = holdEnds((float p) => {
 		return -p * (p - 2f);
-	};
+	});
 	
-	public static Ease easeOutCubic = (float p) => {
+	public static Ease easeOutCubic = holdEnds((float p) => {
 		// Shifting p to p - 1 mirrors the cubic. At p = 0.5, -0.125 + 1 gives 0.875.
 		p = p - 1f;
 		return p * p * p + 1f;
-	};
+	});
 	
-	public static Ease easeOutQuart = (float p) => {
+	public static Ease easeOutQuart = holdEnds((float p) => {
 		p = p - 1f;
 		return -(p * p * p * p - 1f);
-	};
+	});
 	
-	public static Ease easeInOutSine = (float p) => {
+	public static Ease easeInOutSine = holdEnds((float p) => {
 		return -0.5f * (Mathf.Cos(Mathf.PI * p) - 1f);
-	};
+	});
 	
-	public static Ease easeInOut = (float p) => {
+	public static Ease easeInOut = holdEnds((float p) => {
 		// Doubling p splits the curve into halves: ease-in for the first half and a mirrored
 		// ease-out for the second. p = 0.25 gives 0.125, p = 0.75 gives 0.875, and p = 0.5 gives
 		// 0.5.
@@ -95,23 +107,23 @@
 		}
 		p = p - 1f;
 		return -0.5f * (p * (p - 2f) - 1f);
-	};
+	});
 	
-	public static Ease easeInOutCubic = (float p) => {
+	public static Ease easeInOutCubic = holdEnds((float p) => {
 		p = p * 2f;
 		if (p < 1f) {
 			return 0.5f * p * p * p;
 		}
 		p = p - 2f;
 		return 0.5f * (p * p * p + 2f);
-	};
+	});
 	
-	public static Ease easeInOutQuart = (float p) => {
+	public static Ease easeInOutQuart = holdEnds((float p) => {
 		p = p * 2f;
 		if (p < 1f) {
 			return 0.5f * p * p * p * p;
 		}
 		p = p - 2f;
 		return -0.5f * (p * p * p * p - 2f);
-	};
+	});
 }
